Dialogs pick their font from the UI culture, and some cultures get the wrong one. Chinese identified by script (zh-Hant, zh-Hans) or by plain zh ends up in Arial instead of a Chinese font. Languages whose codes merely contain the letters of another, such as Konkani (kok) or Mapudungun (arn), get the Korean or Arabic font.

Each dialog should use the font meant for its language: Traditional Chinese MingLiu, Simplified Chinese, including Singapore and plain zh, SimSun. Unrelated languages should get Arial. Korean, Japanese, Arabic, Arabic-script languages and text direction should stay as they are.

The constructor reduces the current UI culture to one string, cUiName: the culture's own name if it is neutral, otherwise the name of its immediate parent. A chain of conditions then compares the lowercased string with a few Chinese names, and after that uses Contains for "ko", "ja" and "ar". Whatever matches nothing gets Arial. Both halves of that chain have a hole, and the two holes fail in opposite directions: the Chinese half matches too little and the other half matches too much.

The Chinese half knows zh-cht and zh-chs, the older neutral names, plus some region names. It does not know zh-Hant, zh-Hans or bare zh. Which neutral name the parent of zh-TW carries depends on the framework version and on where the culture data comes from, so the same user can get MingLiu in one environment and Arial in another. The region entries do not help here, because zh-TW or zh-HK is not neutral and has already been swapped for its parent by the time the comparison runs.

The Contains half has the reverse problem. A language code is a short token, not a piece of text to search, and a substring test lets one code match inside another. Konkani's kok contains ko, and Mapudungun's arn contains ar. Neither has anything to do with Korean or Arabic, yet each takes that language's font.

Take a UI culture of zh-Hant. It is neutral, so cUiName is "zh-Hant" and its lowercase form is "zh-hant". That equals none of the listed names and contains none of ko, ja or ar, so the dialog ends up in Arial. With the new lookup the first name tried is "zh-hant", which returns MingLiu at once. Now take kok-IN. Its parent is kok, Contains("ko") is true, and the dialog uses Gulim. With the new lookup, "kok-in" and then "kok" are tried, neither equals a listed name, the walk reaches the invariant culture, and the result is Arial.

The smallest fix would be to add the missing names to the existing conditions and turn Contains into equality. I prefer to walk from the culture itself up through its parents and switch on each full name, for two reasons. It no longer matters how many steps lie between a specific culture and the name we recognise, and the region names finally do some work, since zh-TW is recognised before anyone asks what its parent is called. The walk also has to compare whole names: a substring test on full names would catch es-AR as Arabic, whereas today es-AR is reduced to es and gets Arial, and it must go on doing so.

Once region names count, the existing list needs care. It puts zh-sg in the same group as zh-tw, under MingLiu. That entry is harmless today because zh-SG is always replaced by its parent, but in a walk that starts from the culture itself it would take effect and give Singapore a Traditional font. Singapore writes Simplified Chinese, so zh-sg belongs with zh-cn under SimSun. Bare zh goes there too, since .NET resolves it to zh-CN when it needs a specific culture. A Traditional culture never falls through to it, because its region or script name is met earlier on the way up.

There is one side effect of Contains("ar") that I want to keep. Names such as pa-Arab and ks-Arab carry a script tag for Arabic writing, and they get Angsan New today because "arab" contains "ar". Plain equality with "ar" would quietly move them to Arial. An ordinal test for the suffix "-arab" keeps them where they are without letting arn back in. For pa-Arab-PK the first step does not match and the second, pa-Arab, does, so specific cultures are covered as well.

The loop needs a sure end. Every parent chain finishes at the invariant culture, whose name has zero length and whose parent is itself, so testing the length of the name stops it there. If the UI culture is already the invariant one, the body never runs and Arial comes back, which matches the present outcome. Lowercasing with ToLowerInvariant keeps the comparison independent of the thread's formatting culture, which is what one wants for identifiers.

Text direction stays out of this. The check for "ar" or "he" already uses equality on cUiName, so it has neither of the faults above, and I leave both it and the cUiName line alone. Switching to the framework's own right-to-left information would also flip Persian or Urdu dialogs, which is a separate decision about layouts that may have no translated text behind them.

The lookup affects every class derived from DialogBase, AboutBox, Password and Updates among them, and none of them needs changing because the constructor signature is the same. The class comment says the font choice is repeated, so WindowBase probably has a similar list with the same gaps. That still has to be checked, and ordinary windows are outside this task. The comment itself must change, since the dialog's choice is no longer a copy.

A test should set the thread's UI culture, build a dialog and read the source name of its FontFamily. The cases worth pinning are zh-Hant, zh-TW and zh-HK for MingLiu; zh-Hans, zh-CN, zh-SG and zh for SimSun; kok-IN, arn-CL, es-AR and the invariant culture for Arial; and ko-KR, ja-JP, ar-SA and pa-Arab-PK for the fonts they already have. One check that ar-SA and he-IL still flow right to left, and that pa-Arab-PK still does not, would guard the part that is meant to stay put.

@@ -1,12 +1,13 @@
 /*
  * Base class for dialogs. It builds on WindowBase but makes each dialog fixed-size, sized to its
  * content and hidden from the taskbar, and gives it the main window as owner when that window is
- * visible. It repeats the culture-based font choice, sets right-to-left flow for Arabic and
- * Hebrew, and lays out at 16:9. Once initialized, it applies the application-level DialogBase
- * style.
+ * visible. It makes its own culture-based font choice, matching whole culture names from the UI
+ * culture up through its parents, sets right-to-left flow for Arabic and Hebrew, and lays out at
+ * 16:9. Once initialized, it applies the application-level DialogBase style.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,30 +35,7 @@
             this.ShowInTaskbar = false;
 
             string cUiName = System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture ? System.Globalization.CultureInfo.CurrentUICulture.Name : System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
-            if (cUiName.ToLower() == "zh-hk" || cUiName.ToLower() == "zh-mo" || cUiName.ToLower() == "zh-sg" || cUiName.ToLower() == "zh-cht" || cUiName.ToLower() == "zh-tw")
-            {
-                FontFamily = new System.Windows.Media.FontFamily("MingLiu");
-            }
-            else if (cUiName.ToLower() == "zh-chs" || cUiName.ToLower() == "zh-cn")
-            {
-                FontFamily = new System.Windows.Media.FontFamily("SimSun");
-            }
-            else if (cUiName.ToLower().Contains("ko"))
-            {
-                FontFamily = new System.Windows.Media.FontFamily("Gulim");
-            }
-            else if (cUiName.ToLower().Contains("ja"))
-            {
-                FontFamily = new System.Windows.Media.FontFamily("MS Mincho");
-            }
-            else if (cUiName.ToLower().Contains("ar"))
-            {
-                FontFamily = new System.Windows.Media.FontFamily("Angsan New");
-            }
-            else
-            {
-                FontFamily = new System.Windows.Media.FontFamily("Arial");
-            }
+            FontFamily = new System.Windows.Media.FontFamily(FontNameFor(CultureInfo.CurrentUICulture));
             if (cUiName == "ar" || cUiName == "he")
             {
                 FlowDirection = FlowDirection.RightToLeft;
@@ -66,6 +44,43 @@
 
             this.Initialized += DialogBase_Initialized;
 
+        }
+
+        // Tries the culture itself, then each parent, and compares whole names, so that "kok" is
+        // not taken for "ko" and zh-TW is found whether its parent is named zh-CHT or zh-Hant.
+        private static string FontNameFor(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name has no characters.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string name = c.Name.ToLowerInvariant();
+                switch (name)
+                {
+                    case "zh-hant":
+                    case "zh-cht":
+                    case "zh-tw":
+                    case "zh-hk":
+                    case "zh-mo":
+                        return "MingLiu";
+                    case "zh-hans":
+                    case "zh-chs":
+                    case "zh-cn":
+                    case "zh-sg":
+                    case "zh":
+                        return "SimSun";
+                    case "ko":
+                        return "Gulim";
+                    case "ja":
+                        return "MS Mincho";
+                    case "ar":
+                        return "Angsan New";
+                }
+
+                // Other languages written in Arabic script, such as pa-Arab.
+                if (name.EndsWith("-arab", StringComparison.Ordinal))
+                    return "Angsan New";
+            }
+            return "Arial";
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
